The AddRange overloads that take a selector leave the target dictionary half updated when something throws part-way through, for instance a key selector that fails on the third item. The caller sees the exception, but entries handled earlier are already written, and old values may be overwritten with no way to get them back. Retrying with a combining selector can then count values twice. A failed call should leave the dictionary with the entries and values it had before, and the original exception should still reach the caller. Successful calls must behave as they do today.

Three AddRange overloads run a delegate supplied by the caller inside the same loop that writes to current: one derives keys from values, one derives values from keys, and one combines the stored and incoming values on a clash. Each iteration writes straight away, so when the delegate or the source sequence throws, everything from earlier iterations is already stored. Nothing in those loops catches the failure or remembers what was replaced.

Take the key selector form with current holding a = "a0", the values "a1", "b1" and an empty string, a selector of v.Substring(0, 1), and replaceExistingValues true. Today "a1" overwrites "a0", b is inserted, and then the empty string makes Substring throw ArgumentOutOfRangeException. The caller is left with a = "a1" and b = "b1", and "a0" is gone. With the new behaviour the same exception arrives, but current holds only a = "a0".

The combining form is worse, because its result depends on what is already stored. With x = 2 and y = int.MaxValue in current, x = 3 and y = 1 incoming, and a checked addition as selector, x becomes 5 before y overflows. A caller who corrects y and tries again gets x = 8 instead of 5. If x goes back to 2 on failure, the retry is correct.

The obvious alternative is to evaluate all selectors into a list first and write afterwards. I reject it because it changes successful calls. A value selector may read entries that the same call has just stored, as a running computation over keys would, and staging would hide them. In the combining overload, two incoming keys may also be equal under the comparer of current though distinct in other; today the second one is combined with the first, and a staged version would need that comparer, which IDictionary does not expose. So I keep the immediate writes and record how to reverse them.

The record is a small disposable scope around the target. Before each write it notes the key, whether it existed and the value it had. Reaching the end of the loop calls Complete, which empties the record; leaving any other way disposes the scope with its steps still there, and they are reversed. A using declaration lets the loops keep their shape, and the exception is never caught or wrapped, so its type, message and stack trace are those of the real failure.

Order matters when a key is touched twice. If "a1" and "a2" both map to a new key a with replacement on, the record holds first that a was absent and then that it held "a1". Undoing from the newest step restores "a1" and then removes a, which is right; the opposite order would leave "a1" behind. A stack gives this directly. When replaceExistingValues is false, an existing key is not going to be written, so I skip recording it, and undoing never touches an entry the call left alone.

There are limits worth stating. The scope restores stored references, not the inside of objects: a combining selector that appends to the existing list and returns it has altered that list for good. Writes a selector makes to current by itself are not recorded either. If the target refuses the restoring write, that second exception replaces the first; for a read-only target both would probably be NotSupportedException, so little is lost. The price on success is one extra lookup per entry and memory for each recorded step until the loop ends, which I accept for the guarantee.

Tests should pin both examples above, including that the exception type is unchanged, plus a duplicate key within the collection followed by a failure. A source sequence that throws while being enumerated deserves its own case, since no selector is at fault there. On the success side, a value selector that reads an entry stored earlier in the same call should still find it, and a case-insensitive target combined with two incoming keys differing only in case should still combine them.

@@ -21,9 +21,13 @@
                                               bool replaceExistingValues)
         where TKey : notnull
     {
+        // Puts current back if keySelector or the enumeration of collection throws.
+        using var undo = new UndoScope<TKey, TValue>(current);
+
         foreach (var item in collection)
         {
             var key = keySelector.Invoke(item);
+            undo.Remember(key, replaceExistingValues);
             if (!current.TryAdd(key, item))
             {
                 if (replaceExistingValues)
@@ -32,6 +36,8 @@
                 }
             }
         }
+
+        undo.Complete();
     }
 
     /// <summary>
@@ -55,9 +61,13 @@
                                               bool replaceExistingValues)
         where TKey : notnull
     {
+        // Puts current back if valueSelector or the enumeration of keyCollection throws.
+        using var undo = new UndoScope<TKey, TValue>(current);
+
         foreach (var key in keyCollection)
         {
             var value = valueSelector.Invoke(key);
+            undo.Remember(key, replaceExistingValues);
             if (!current.TryAdd(key, value))
             {
                 if (replaceExistingValues)
@@ -66,6 +76,8 @@
                 }
             }
         }
+
+        undo.Complete();
     }
 
     public static void AddRange<TKey, TValue>(this Dictionary<TKey, TValue> current,
@@ -114,8 +126,12 @@
         IDictionary<TKey, TValue> other,
         Func<TKey, TValue, TValue, TValue> selector) where TKey : notnull
     {
+        // Puts current back if selector throws, so a retry does not combine values twice.
+        using var undo = new UndoScope<TKey, TValue>(current);
+
         foreach (var (key, value) in other)
         {
+            undo.Remember(key, true);
             if (!current.TryGetValue(key, out var originalValue))
             {
                 current.Add(key, value);
@@ -123,6 +139,8 @@
             else
                 current[key] = selector.Invoke(key, originalValue, value);
         }
+
+        undo.Complete();
     }
 
     public static void AddRange<TKey, TValue>(
@@ -218,4 +236,38 @@
                                                                 Func<TKey, TValue, TValue, TValue> selector)
         where TKey : notnull =>
         Merge((IDictionary<TKey, TValue>)current, other, selector);
+
+    /// <summary>
+    /// Reverses the remembered writes on Dispose unless Complete was called. Only the stored
+    /// values are put back; changes a selector makes inside a value object stay.
+    /// </summary>
+    private sealed class UndoScope<TKey, TValue> : IDisposable where TKey : notnull
+    {
+        private readonly IDictionary<TKey, TValue> _target;
+        private readonly Stack<(TKey Key, bool Existed, TValue Value)> _steps = new();
+
+        public UndoScope(IDictionary<TKey, TValue> target) => _target = target;
+
+        // Call before writing key. An existing entry that will not be replaced needs no step.
+        public void Remember(TKey key, bool replacesExisting)
+        {
+            var existed = _target.TryGetValue(key, out var value);
+            if (!existed || replacesExisting)
+                _steps.Push((key, existed, value!));
+        }
+
+        public void Complete() => _steps.Clear();
+
+        public void Dispose()
+        {
+            // Newest first, so a key written twice ends at its oldest state.
+            while (_steps.TryPop(out var step))
+            {
+                if (step.Existed)
+                    _target[step.Key] = step.Value;
+                else
+                    _target.Remove(step.Key);
+            }
+        }
+    }
 }
